The defaults sheet spells out the same list binding twice in a row when it is first shown: for the location list and again for the profile list, each with its own literal display and value member names. The groups list repeats the display member name a third time. Reading the selected key back when Next is pressed is also written twice. The sheet should state once how a keyed list is bound and how its selected key is read, so the two combo boxes cannot drift apart. What users see and what gets stored must stay exactly as it is today.

The first time `onShow` runs, it binds two combo boxes in the same four steps. It clears `HasEmpty` on the source list, sets `DisplayMember` to "Text" and `ValueMember` to "Key", then assigns `DataSource`. That block appears once for `comboBoxLocation` with `userImportManager.Locations` and once for `comboBoxProfile` with `userImportManager.Profiles`. After the profile preselection, `checkedListBoxGroups.DisplayMember` gets "Text" as a third literal. In `onNext`, both combo boxes are read back the same way, with `(int)comboBoxX.SelectedValue`. A comment above those reads explains that the unbox throws when nothing is selected.

None of this is wrong. It is the kind of repetition that goes stale. If the member names ever change, or a third keyed combo box is added, someone has to copy the pattern by hand and keep the order right: the member names must be set before `DataSource`, or the control rebinds twice and may show the object's type name for a moment. The rule that reading needs a selection is also written as a comment at one call site, not stated in one place.

I plan to bring the two member names together into private constants next to the fields. I will add two small private static helpers beside the existing event handler. One binds a `ComboBox` to a data source in the same order as today: display member, then value member, then `DataSource`. The other returns the selected key as an `int`, with the same plain unbox. The location and profile bindings each shrink to a single call, and the groups list uses the display member constant.

I leave `HasEmpty = false` at the call sites. The source lists are reached through properties of `userImportManager`, and their type does not appear on this sheet. A helper that takes them as `object` for `DataSource` cannot also set `HasEmpty` without naming that type or reaching for reflection. Both are worse than one plain assignment before each call. The order stays as it is now: `HasEmpty` is cleared before the list is bound.

I also considered moving the whole location/profile block into one method that takes the manager. That would hide the `comboBoxProfile.SelectedValue` preselection, which applies to the profile list only, and the comment that explains why the location list keeps its bound selection. Keeping that asymmetry visible in `onShow` matters more than saving two more lines. The template user combo box is a different case. Its items are added by hand with an empty placeholder at index 0 and no `DisplayMember`, so it does not fit either helper and stays as it is.

Behaviour must not change at all. The helper casts `SelectedValue` to `int` exactly as before, with no null check and no fallback. With no selection it still throws `NullReferenceException` when the null is unboxed. I update the comment above the reads in `onNext` so it points at the helper and no longer mentions a cast that has moved. The comment inside the helper restates the precondition. The comment that says `DataSource` is null only before the first showing stays true, because `DataSource` is still set only inside that guarded block, now through the helper.

Take a location list whose selected item has key 3 and a profile list whose selected item has key 7. Today `onNext` stores `DefaultLocationID` 3 and `ProfileID` 7 through the inline casts. With the helper it stores the same 3 and 7. If the location list has no selection, both versions throw at the location assignment, before `ProfileID` is touched. On first display, both versions leave the location box with `DisplayMember` "Text", `ValueMember` "Key" and `userImportManager.Locations` as its source, and the groups box with `DisplayMember` "Text".

The sheet is still built from the wizard form with the same two-argument constructor, and nothing public changes. A test that already reaches this sheet as the current page can go further. It can drive it past `onNext` and check that `UserDefaultValues.DefaultLocationID` and `ProfileID` match the keys of the selected items. On a second `onShow` after going back, the lists should not be rebound and the earlier selection should be kept. Pinning these down before and after the refactor guards the helpers against a future change that alters the order or adds a silent fallback.

@@ -23,6 +23,10 @@
   {
     protected IWizzard wizzard;
     protected UserImportManager userImportManager;
+
+    // Member names of the keyed entries that the location, profile and group lists show.
+    private const string DisplayMemberName = "Text";
+    private const string ValueMemberName = "Key";
 
     public DefaultValuesForm(IWizzard wizzard, UserImportManager userImportManager)
     {
@@ -53,17 +57,13 @@
       if (comboBoxLocation.DataSource == null)
       {
         userImportManager.Locations.HasEmpty = false;
-        comboBoxLocation.DisplayMember = "Text";
-        comboBoxLocation.ValueMember = "Key";
-        comboBoxLocation.DataSource = userImportManager.Locations;
+        BindKeyedList(comboBoxLocation, userImportManager.Locations);
         userImportManager.Profiles.HasEmpty = false;
-        comboBoxProfile.DisplayMember = "Text";
-        comboBoxProfile.ValueMember = "Key";
-        comboBoxProfile.DataSource = userImportManager.Profiles;
+        BindKeyedList(comboBoxProfile, userImportManager.Profiles);
         // Only the profile is preselected from the stored defaults; the location list keeps the
         // selection it gets when it is bound.
         comboBoxProfile.SelectedValue = userImportManager.UserDefaultValues.ProfileID;
-        checkedListBoxGroups.DisplayMember = "Text";
+        checkedListBoxGroups.DisplayMember = DisplayMemberName;
         foreach (ValueItem item in userImportManager.Groups)
           checkedListBoxGroups.Items.Add(item);
         // Index 0 holds an empty string that means no template user. In onNext, the as cast turns
@@ -91,10 +91,10 @@
     {
       offset = 1;
       UserDefaultValues values = userImportManager.UserDefaultValues;
-      // Both lists need a selected item: with none, SelectedValue is null and the int cast throws.
-      values.DefaultLocationID = (int)comboBoxLocation.SelectedValue;
+      // Both lists need a selected item: SelectedKey throws when there is none.
+      values.DefaultLocationID = SelectedKey(comboBoxLocation);
       values.DetectLocationByTelephoneNumber = checkBoxDetectLocation.Checked;
-      values.ProfileID = (int)comboBoxProfile.SelectedValue;
+      values.ProfileID = SelectedKey(comboBoxProfile);
       List<int> groupIDs = new List<int>();
       // Only checked groups are kept, and their keys are unboxed to int. With no group checked,
       // GroupIDs becomes an empty array, not null.
@@ -121,6 +121,26 @@
     }
     #endregion
 
+    /// <summary>
+    /// Binds a combo box to a list of keyed entries. The member names are set before the data
+    /// source so the control binds only once.
+    /// </summary>
+    private static void BindKeyedList(ComboBox comboBox, object dataSource)
+    {
+      comboBox.DisplayMember = DisplayMemberName;
+      comboBox.ValueMember = ValueMemberName;
+      comboBox.DataSource = dataSource;
+    }
+
+    /// <summary>
+    /// Returns the key of the selected entry of a combo box bound by BindKeyedList.
+    /// </summary>
+    private static int SelectedKey(ComboBox comboBox)
+    {
+      // With no selected item, SelectedValue is null and the int cast throws.
+      return (int)comboBox.SelectedValue;
+    }
+
     private void checkBoxCreateInternal_CheckedChanged(object sender, EventArgs e)
     {
       // The spinner can be edited only while internal numbers are to be created.
